Attack and walk requests that reach a unit while its summon animation is still playing are thrown away. A creature ordered to move during its entry therefore has nothing to follow up with when the entry ends, unless the caller happens to ask again. The latest such request should play once the entry is over. A newer attack, walk, idle or death request must take its place, a dead unit must never act on it, and a reset must forget it. Owners should also be able to see whether a request is waiting and withdraw it without disturbing the entry.

The gate sits in flowAnimate. The ATTACK and WALK cases call their hooks only when FirstLoad is true, and neither has an else branch. ResetAnimation sets firstLoad to false, and the header comment says Init resets, sets up and then requests the summon. So from Init until a subclass sets firstLoad again, an attack or walk request reaches the switch, fails the check and breaks out with no trace left behind.

The gate itself is right. An attack clip started in the middle of an entry would cut the entry short, and I do not want to loosen that. What is wrong is that "not yet" is treated as "never". The caller gets no return value and no flag, so it cannot tell that its order went nowhere. If it asks only on a change of state, which is probably common for movement, the order is lost for good.

The smallest thing that fixes this is to remember one request. I keep a single nullable SpriteAnimType in the base class, empty when nothing waits. A queue would be wrong here: if an owner asks for an attack and then for a walk during the entry, the walk is what it wants now, and playing both in turn would show a stale attack first. One slot that the newest request overwrites matches how live requests behave, where each call simply starts its own hook.

The harder question is when to play it. The obvious choice is to turn firstLoad into a property whose setter fires the waiting request. I reject that because firstLoad is a protected field that subclasses set themselves, and a subclass probably starts its idle clip right after setting it. A walk fired from inside the setter would then be overwritten by that idle on the next statement. The result would depend on the order of two lines in each subclass.

Polling in LateUpdate avoids this. The base looks at the flag after the subclass has finished whatever it does at the end of the entry, and then sends the request through flowAnimate like any other. Depending on the order in which components run, that happens in the same frame or in the next one, and a delay of one frame is harmless for an animation. The field stays a plain field, so every existing assignment in CreatureAnimatorModel and BuildingAnimatorModel keeps compiling.

LateUpdate has one cost: Unity calls the most derived version. A subclass that already declares its own would hide the base one and never play a held request. I make the method protected and virtual and say in its comment that an override must call the base. Whether either subclass declares a LateUpdate today still has to be checked. The class also carries ExecuteInEditMode, so the method can run in the editor, but with nothing held it returns on its first test.

Take Init followed by flowAnimate with WALK, then a subclass setting firstLoad to true. Under the present lines FirstLoad is false at the request, WalkAnimate is skipped, and setting the flag later triggers nothing, so the walk hook runs zero times. Under the new lines the request is held as WALK, LateUpdate leaves it alone while FirstLoad is false, and the first LateUpdate after the flag turns true calls flowAnimate with WALK. The hook runs once and the slot is empty again.

Now take ATTACK, then WALK, then IDLE, all during the entry. Today the first two vanish and the third runs the idle hook. With the change the slot holds ATTACK, then WALK, and the IDLE case empties it before running the same idle hook. When the entry ends nothing is replayed, which is correct, because the owner's last word was to stand still.

I let IDLE clear the slot after first load as well as before it. There can be a short gap between the flag turning true and the next LateUpdate, and if the owner asks for idle in that gap, an older walk must not start on top of it. The price is that a subclass ending its entry through flowAnimate with IDLE, and not through IdleAnimate directly, would cancel the held request and behave as it does now. That is a loss of the new benefit and not a regression, so I prefer it to a creature walking on the spot. ATTACK and WALK that run live clear the slot for the same reason.

HURT and SUMMON leave the slot alone. Being hit is a reaction and not an order: a creature told to walk and then struck during its entry should still walk afterwards. SUMMON only describes the entry itself, so it says nothing about what the unit should do next. I write this split into the summary on flowAnimate, since it is the one rule a reader could not guess.

Death needs care in three spots. The DEAD case clears the slot whether or not hasDead is already set. Holding is refused when hasDead is true, so an order sent to a corpse does not linger. LateUpdate also drops the request if hasDead became true by some other route, since subclasses can write that field directly. I keep hasDead as the only marker of death; if a subclass raises it only when the death clip ends, a walk requested between the two could still be held, and that timing is worth checking in the subclasses.

ResetAnimation must empty the slot together with the other state. Without that, a unit initialised a second time would carry an order from its previous life into the new entry and act on it as soon as that entry ended. Clearing it there covers both Init and anyone who calls the reset alone.

Two small public members complete the picture. HasHeldRequest answers whether an order is waiting, which an owner otherwise cannot know, because flowAnimate returns nothing. CancelHeldRequest withdraws it. Asking for IDLE would also withdraw it, but IDLE runs the idle hook immediately, even during the entry, so an owner whose target has disappeared needs a way out that leaves the clip alone. One visible consequence is that an owner which retries an attack by itself after the entry may now get two: the held one and, if the retry arrives after it has played, its own.

Tests can use a small subclass that counts hook calls and exposes firstLoad and hasDead. They should pin that a walk held during the entry runs exactly once after the flag turns true, that attack then walk yields only the walk, and that idle, death, reset and an explicit cancel each leave nothing to play. They should also check that a hurt request keeps the held order, and that attack and walk after first load still run immediately without waiting for LateUpdate.

@@ -3,7 +3,8 @@
  * that subclasses fill in. It holds the shared attack, hurt, speed, death and first-load flags
  * that gate those calls. Init resets the flags, runs SpecificSetup and then requests the summon
  * animation. Because reset clears firstLoad, that request plays the entry animation. Attack and
- * walk requests are ignored until a subclass sets firstLoad again.
+ * walk requests that arrive before a subclass sets firstLoad again do not play at once: the latest
+ * one is held, and LateUpdate plays it when the entry is over.
  */
 using UnityEngine;
 
@@ -19,10 +20,16 @@
 	protected bool hasDead;
 	/// <summary>
 	/// Starts true but ResetAnimation sets it false, so after Init no attack or walk plays until
-	/// the summon finishes.
+	/// the summon finishes. A subclass sets it to true at that point, and the request held in the
+	/// meantime is played by the next LateUpdate.
 	/// </summary>
 	protected bool firstLoad = true;
 	protected bool isRemoved;
+	/// <summary>
+	/// Latest ATTACK or WALK that arrived before first load, or null when nothing is waiting.
+	/// Only one is kept: a newer order makes the older one pointless.
+	/// </summary>
+	private SpriteAnimType? heldRequest;
 	/// <summary>
 	/// Cached from the parent transform on first access; the animator must be a direct child of the
 	/// attributes object.
@@ -50,6 +57,13 @@
 		set{ speed = value;}
 	}
 
+	/// <summary>
+	/// True while an attack or walk request waits for the entry animation to finish.
+	/// </summary>
+	public bool HasHeldRequest{
+		get	{ return heldRequest.HasValue; }
+	}
+
 	public bool FirstLoad{
 		get	{ return firstLoad; }
 	}
@@ -74,6 +88,7 @@
 		this.speed = 0f;
 		this.hasDead = false;
 		this.firstLoad = false;
+		this.heldRequest = null;
 	}
 
 	public void Init(){
@@ -90,7 +105,10 @@
 	#endregion
 
 	/// <summary>
-	/// ATTACK and WALK run only after first load, and DEAD runs only if the unit has not died yet.
+	/// ATTACK and WALK run at once only after first load; before it the latest of them is held and
+	/// played when the entry is over. ATTACK, WALK, IDLE and DEAD replace or drop whatever was held,
+	/// while HURT and SUMMON leave it waiting because they are not orders for what to do next.
+	/// DEAD runs only if the unit has not died yet.
 	/// HURT falls back to idle for units without IDamagable. SUMMON plays the entry hook before
 	/// first load and idle afterwards.
 	/// </summary>
@@ -99,21 +117,30 @@
 		switch(type){
 
 		case SpriteAnimType.ATTACK:
-            if (FirstLoad)
-    			AttackAnimate();
+			if(FirstLoad){
+				CancelHeldRequest();
+				AttackAnimate();
+			}
+			else HoldRequest(type);
 			break;
 
 		case SpriteAnimType.IDLE:
+			// Standing still is the newer order, so an older attack or walk must not follow it.
+			CancelHeldRequest();
 			IdleAnimate();
 
 			break;
 
 		case SpriteAnimType.WALK:
-			if(FirstLoad)
+			if(FirstLoad){
+				CancelHeldRequest();
 				WalkAnimate();
+			}
+			else HoldRequest(type);
 			break;
 
 		case SpriteAnimType.DEAD:
+			CancelHeldRequest();
 			if(!hasDead)
 				DieAnimate();
 			break;
@@ -136,6 +163,54 @@
 		}
 	}
 
+	#region held requests
+
+	/// <summary>
+	/// Forgets the waiting attack or walk request, if any, without touching the current animation.
+	/// </summary>
+	public void CancelHeldRequest(){
+
+		heldRequest = null;
+	}
+
+	/// <summary>
+	/// Checks for a held request here and not where firstLoad is set, because a subclass may start
+	/// another clip right after setting it. An override must call the base method.
+	/// </summary>
+	protected virtual void LateUpdate(){
+
+		PlayHeldRequest();
+	}
+
+	/// <summary>
+	/// Keeps the request until the entry is over, replacing an older one. A dead unit keeps none.
+	/// </summary>
+	private void HoldRequest(SpriteAnimType type){
+
+		if(hasDead)
+			return;
+
+		heldRequest = type;
+	}
+
+	private void PlayHeldRequest(){
+
+		if(!HasHeldRequest)
+			return;
+
+		// The unit may have died without a DEAD request passing through flowAnimate.
+		if(hasDead){
+			CancelHeldRequest();
+			return;
+		}
+
+		// After first load flowAnimate empties the slot itself before it calls the hook.
+		if(FirstLoad)
+			flowAnimate(heldRequest.Value);
+	}
+
+	#endregion
+
 	#region abstract methods to be implemented
 
 	protected virtual void IdleAnimate(){}
